The fault manager only ever restores a tripped track, overcurrent, undervoltage or overvoltage fault after its clear counter has run for 10000 fault ticks with the output off. There is no way for the surrounding controller model to issue an explicit "clear faults" command, as a host would on a real part, so any scenario that restarts after a fault has to simulate a very long idle period first. Add a way to request an immediate fault clear that still respects the device's latch-off settings and lets a fresh fault win on the same tick.

Today `FaultMgmt.Calculate` keeps one bit per protection in `s.RegST`, and a cleared bit marks an active fault. Besides PG, the four bits it manages itself are TR, OC, UV and OV. Each is set by its own condition (`setTR`, `setOC`, `setUV`, `setOV`) and restored by a matching clear flag. Every clear flag is built the same way. With the device's latch option (`getTRC`, `getOCC`, `getUVC`, `getOVC`) set, it is `CounterElapsed` and both `RRUN` and `REN` clear. Otherwise it is `CounterElapsed` alone.

`CounterElapsed` only becomes true once `Counter` has reached 10000. The counter runs only while `CounterEn` holds, which means `RRUN` is clear and some non-warning ST bit is cleared. The tick is `FaultMgmtCycle = 2`. So the earliest a fault can clear is after 10000 counted ticks plus the tick that sees `Counter == 10000`, about 20000 time units with the output off. That is the only road back. The model has no counterpart of a host "clear faults" command.

I want a caller-facing request that does the counter's job on the next fault tick. I am adding an internal method `ClearFaults()` that sets a private `ClearRequest` flag, and a read-only `ClearPending` property so a caller can tell whether the request is still waiting. The name has to be public-facing because whoever drives the controller must call it. The flag is cleared in `Reset` next to the other counter state, so a reset never leaves a stale request behind.

The request should be handled inside the tick loop, not inside `ClearFaults` itself. `Calculate` catches up from `LocalTime` to `s.Time` and can run zero ticks. If I touched `RegST` directly from the method, a clear could land between ticks. It would also bypass the deglitched set conditions that are evaluated per tick.

So on each tick, right after the counter block, I compute `clearNow = CounterElapsed || ClearRequest` and then drop `ClearRequest`. A call to `Calculate` that runs no tick leaves the request pending, and `ClearPending` stays true. The first tick that runs consumes it, whether or not any bit actually changes.

The four clear expressions currently repeat the same latched-or-not ternary with only the device getter differing. Instead of adding `|| ClearRequest` in four places, I am folding the ternary into a private static helper, `MayClear(latched, clearNow, regRUN)`. It returns `clearNow && RRUN clear && REN clear` when latched, and `clearNow` otherwise. That keeps the four lines identical in shape and makes it obvious that a manual clear obeys exactly the same rules as the elapsed counter.

I considered letting a manual clear ignore the latch options. That would defeat their purpose, though. A protection configured to latch off would then clear while the rail is still enabled. Respecting `RRUN` and `REN` keeps the device configuration meaningful.

The set-before-clear ordering does not change: each bit still uses `if (setX) ... else if (clearX)`. A fault whose condition is still present on the tick of the request stays latched, because the set condition wins. The comment above `clearTR` says the elapsed counter alone clears it in the unlatched case. I am mending it to mention the request too.

Take an example. Suppose `RegST` is 0xBB, meaning PG and UV are cleared, with `RRUN` clear, `REN` set and `getUVC()` false. After the UV trip, `VoSetEn` drops, so `VoStable` is false and `setUV` is false. Under the present lines the UV bit stays cleared until `Counter` reaches 10000. Under the new lines, calling `ClearFaults()` and then advancing `s.Time` past `LocalTime` gives `clearNow` true on the next tick. `MayClear(false, true, ...)` is true, and `RegST` becomes 0xBB | 0x04 = 0xBF. Later in the same tick `Fault` is recomputed from `RegST`, so `VoSetEn` can reassert on that tick if `OkRx` is deglitched true and `REN` is set.

Now take the same state with `getUVC()` true. `REN` is set, so `MayClear` returns false. The bit stays cleared and the request is consumed. The host has to drop `REN` and ask again, which is the same rule the counter already lives under.

There are a few edge cases. A request with no faults pending sets bits that are already set, so it is harmless. The OT, PV and PT bits are not driven by these clear flags, so the request does not touch them; I say so in the method's summary. `CounterEn` and `Counter` are left alone. If the clear succeeds and all non-warning bits are set again, the next tick finds `CounterEn` false and zeroes the counter as it does today. If only some bits clear, the counter keeps counting toward its own timeout. Nothing already in the program calls the new members, and `RRUN`, `REN` and the other constants keep their names and values, so existing users of `FaultMgmt.RRUN` are unaffected.

A test should pin down several things. First, a UV fault with `UVC` off clears on the first tick after `ClearFaults()`, not after 10000 ticks. Second, with `UVC` on and `REN` set, the bit stays cleared and `ClearPending` reads false afterwards. Third, a call to `Calculate` with `s.Time` not beyond `LocalTime` leaves `ClearPending` true. Fourth, a request made while the set condition holds, for example OV with `RRUN` set and the output above the threshold, leaves the bit cleared. Finally, `Reset` drops a pending request.

@@ -237,6 +237,11 @@
         private uint Counter;
         private bool CounterEn;
         private bool CounterElapsed;
+        /// <summary>
+        /// Set by ClearFaults and consumed by the next fault tick, which then treats the clear
+        /// counter as elapsed for that tick only.
+        /// </summary>
+        private bool ClearRequest;
         private double LocalTime;
         private Deglitcher trk_Deglitcher, pgl_Deglitcher, pgh_Deglitcher, uvp_Deglitcher, ovp_Deglitcher, ok__Deglitcher;
         internal FaultMgmt(PolDevice Device) {
@@ -258,6 +263,7 @@
             // Counter for fault clear
             Counter = 0;
             CounterEn = CounterElapsed = false;
+            ClearRequest = false;
             trk_Deglitcher.Reset();
             pgl_Deglitcher.Reset();
             pgh_Deglitcher.Reset();
@@ -273,6 +279,29 @@
             s.RegRUN &= (REN);
             s.OkTx = ok__Deglitcher.Deglitch;
         }
+        /// <summary>
+        /// Requests an immediate clear of the TR, OC, UV and OV faults without waiting for the
+        /// 10000-tick clear counter. The request is taken by the next fault tick; a fault whose
+        /// clear is latched by TRC, OCC, UVC or OVC is still cleared only while RRUN and REN are
+        /// both clear, and a set condition on the same tick still takes priority. The OT, PV and
+        /// PT bits are not affected.
+        /// </summary>
+        internal void ClearFaults() {
+            ClearRequest = true;
+        }
+        /// <summary>
+        /// True while a ClearFaults request waits for the next fault tick.
+        /// </summary>
+        internal bool ClearPending {
+            get { return ClearRequest; }
+        }
+        /// <summary>
+        /// Decides whether a fault bit may be cleared on this tick: with the latch option set,
+        /// clearing also needs both RRUN and REN clear.
+        /// </summary>
+        private static bool MayClear(bool latched, bool clearNow, uint regRUN) {
+            return latched ? clearNow && ((regRUN & RRUN) == 0) && ((regRUN & REN) == 0) : clearNow;
+        }
         internal void Calculate(ref C002Signals s) {
             while (LocalTime < s.Time) {
                 trk_Deglitcher.Deglitch = s.TrkHigh || s.TrkLow;
@@ -320,6 +349,10 @@
                     Counter = 0;
                     CounterElapsed = false;
                 }
+                // A pending ClearFaults request acts like an elapsed clear counter for this tick
+                // only; it is consumed whether or not any fault bit is restored.
+                bool clearNow = CounterElapsed || ClearRequest;
+                ClearRequest = false;
                 // PG (Power Good) LIMIT
                 s.LimitPGL = s.VoStable ? s.VoSet * Device.getPGL() : -1;
                 // Power-good limits are -1 while the set-point is not stable.
@@ -337,8 +370,9 @@
                 // either side of VoSet.
                 setTR = trk_Deglitcher.Deglitch && s.VoRise && Device.getTRE();
                 // With TRC set, clearing also needs both RRUN and REN clear; otherwise the elapsed
-                // counter alone clears it, and a set request takes priority over a clear.
-                clearTR = Device.getTRC() ? CounterElapsed && ((s.RegRUN & RRUN) == 0) && ((s.RegRUN & REN) == 0) : CounterElapsed;
+                // counter or a ClearFaults request alone clears it, and a set request takes
+                // priority over a clear.
+                clearTR = MayClear(Device.getTRC(), clearNow, s.RegRUN);
                 if (setTR) {
                     s.RegST &= ~ST_TR;
                 }
@@ -347,7 +381,7 @@
                 }
                 // Overcurrent Limit (OCP)
                 setOC = (s.CurrentLimit && uvp_Deglitcher.Deglitch || s.IoSat) && ((s.RegRUN & RRUN) != 0);
-                clearOC = Device.getOCC() ? CounterElapsed && ((s.RegRUN & RRUN) == 0) && ((s.RegRUN & REN) == 0) : CounterElapsed;
+                clearOC = MayClear(Device.getOCC(), clearNow, s.RegRUN);
                 // OC is set only while running, and either by a current limit during undervoltage
                 // or by IoSat, since && binds tighter than ||.
                 if (setOC) {
@@ -360,7 +394,7 @@
                 s.LimitUVP = (setOC || !s.VoStable) ? -1 : s.VoSet * Device.getUVT();
                 // UV is not raised while OC is being set or before the set-point is stable.
                 setUV = uvp_Deglitcher.Deglitch && !setOC && s.VoStable;
-                clearUV = Device.getUVC() ? CounterElapsed && ((s.RegRUN & RRUN) == 0) && ((s.RegRUN & REN) == 0) : CounterElapsed;
+                clearUV = MayClear(Device.getUVC(), clearNow, s.RegRUN);
                 if (setUV) {
                     s.RegST &= ~ST_UV;
                 }
@@ -371,7 +405,7 @@
                 s.LimitOVP = ((s.RegRUN & RRUN) != 0) ? Math.Max(s.VoSet * Device.getOVT(), 1.0) : -1;
                 // OV is only raised while running.
                 setOV = ovp_Deglitcher.Deglitch && ((s.RegRUN & RRUN) != 0);
-                clearOV = Device.getOVC() ? CounterElapsed && ((s.RegRUN & RRUN) == 0) && ((s.RegRUN & REN) == 0) : CounterElapsed;
+                clearOV = MayClear(Device.getOVC(), clearNow, s.RegRUN);
                 if (setOV) {
                     s.RegST &= ~ST_OV;
                 }
